When several frames enter a sequence structure in one transaction, tunnels that already cross that spot are not carried through correctly. Each new frame is treated as if it arrived alone, so a tunnel can be matched against another new frame that it never touched, and the data path breaks. Tunnels and their wires should survive the insertion of any number of adjacent frames, at either end or in the middle, and the order in which the additions are recorded should not matter. A structure whose frames all arrive together should keep its tunnels untouched. Inserting a single frame must work as it does today.

The second pass in HandleParenting walks structureChanges and, for every Added change, resizes that one frame and calls GetAffectedTunnels for it alone. The switch on oldTunnel.Docking then hands the old tunnel to ReWireOuterTunnel, together with the new frame and its immediate neighbour, or to ReWireInnerTunnel, together with the new frame, whose immediate neighbours it reads itself. That neighbour is assumed to be the frame the tunnel used to lead to. The assumption holds when one frame is inserted between frames that were already there, and it fails as soon as the neighbour is itself new.

Take an existing last frame P with a Left-docked tunnel to the outer diagram, and append F1 and F2 in one transaction. For F1 the neighbours are P on the left and F2 on the right, so it counts as a middle frame, and no tunnel should join P and F2 yet. For F2 there is no right neighbour, so the Left-docked tunnel is chosen and ReWireOuterTunnel receives F1 as existingDiagram. It then asks the old tunnel for its primary terminal on F1, although the tunnel's inner side is on P.

What GetPrimaryTerminal gives for a diagram the tunnel does not touch still has to be checked. It is probably null, in which case reading innerTerminal.Connected fails. Even if it returned something harmless, the method only creates one node towards the outer diagram and one between F2 and F1. Nothing would join F1 to P, so the wire inside P would lose its way out. The root cause is that the unit of work is a frame, when it should be the whole group of adjacent new frames.

So I group the added frames into runs. GetAddedRuns collects the frames with an Added change, walks each structure's NestedDiagrams and starts a new run whenever a frame that was already there separates two new ones. Each run is therefore as long as it can be, and whatever lies beside it is an old frame or the structure edge. This relies on NestedDiagrams listing frames from left to right, which is probably true but worth confirming.

With runs in place, GetAffectedTunnels looks at the neighbour before the first frame and the neighbour after the last one. The choice by docking stays the same. For P, F1, F2 the run is F1 and F2, the left neighbour is P and there is no right neighbour, so the Left-docked tunnel is found once and is paired with P, the frame it really leads to.

The replacement becomes a chain. ReplaceTunnel deletes the old node and creates one more node than there are new frames: two for a single frame, three for two frames. The first node takes the old docking and the others dock on both sides. In the example the frames are passed from the structure edge inwards, so the nodes join the outer diagram to F2, F2 to F1, and F1 to P. WireThroughFrames then draws one wire inside each new frame, between consecutive nodes.

Now insert a single frame F after P. The run holds only F, and ReplaceTunnel creates the node between F and the outer diagram, then the node between F and P, as the present code does. The outer wire is reattached first, then the wire across F, then the wire in P. The existing ends still start wiring from the same side as before, with the same dangling-end handling, so the common case should give the same diagram.

One small setter order does change. Today ReWireInnerTunnel sets Docking before Top on its first node, while the other three nodes in the two methods get Top first. The shared loop uses Top and then Docking everywhere, and EnsureDocking runs only after both are set. I expect no visible effect, but if the Docking setter turned out to move the node, this is where I would look first.

Positioning has an order problem of its own. The first loop takes the additions in whatever order the transaction reports them, and a frame's place depends on the frame to its left being settled. If F2 comes before F1, F2 is placed against a neighbour that has no final position yet, and border nodes can be compared with the wrong threshold. For each Added change I now take the leftmost frame of the same structure that is still waiting. Removed changes keep their place in the sequence.

I considered splitting the loop into all removals followed by all additions, which would read more simply. However, that would change the order of steps in a transaction that both removes and adds frames, and I don't want to touch that case. Substituting frames within the Added slots leaves such transactions alone, and with a single added frame the substitution picks the very frame the change names.

Another option is to keep inserting one frame at a time and rewire after each step, treating later frames as absent. That needs a notion of neighbours that skips frames not yet processed, and it would create and delete intermediate tunnels for every extra frame. Working on the whole run touches each old tunnel once and leaves no temporary nodes behind. It also lets both rewiring methods share node creation, which they currently spell out twice each.

A structure whose frames are all new needs attention. Today the first of two such frames has a right neighbour and no left one, so Right-docked tunnels are selected and rewired even though nothing was inserted in front of them. With a single run covering the whole structure, both neighbours are null, so neither edge case applies, and the sibling check needs two distinct matches that two nulls cannot supply. Tunnels that arrive with their structure therefore stay as they are.

Separate runs in one structure also work. With F1, E1, F2, E2, the first run replaces the tunnels at the left edge, and the second replaces the Both-docked tunnels between E1 and E2. The frame heights of a run are set before any tunnel in that run is touched. The rule is registered through its parameterless constructor, which stays as it is, and every signature that changes is private.

Tests should insert one, two and three frames at the left end, at the right end and in the middle, each with a wired tunnel crossing that spot. They should check that there is one more tunnel than there are new frames and that the source and sink remain connected. A case with the additions recorded right to left should match the left-to-right layout, and an unwired tunnel should still become a full chain. Finally, a structure that arrives with all its frames should keep its original tunnels.

@@ -221,9 +221,22 @@
             var handledStructures = new List<SequenceStructure>();
 
             IEnumerable<OwnerComponentChange<SequenceStructureDiagram, SequenceStructure>> structureChanges = transactions.OwnerChanges<SequenceStructureDiagram, SequenceStructure>();
+
+            // Frames added side by side are handled together as one run.
+            var addedRuns = GetAddedRuns(structureChanges);
+            var framesToPosition = addedRuns.SelectMany(run => run).ToList();
             foreach (var change in structureChanges)
             {
                 var sequenceStructureDiagram = change.Component;
+                if (change.ChangeType == OwnerComponentChangeType.Added)
+                {
+                    // The position of a frame builds on the frame to its left, so the leftmost
+                    // frame still waiting in this structure goes first, whatever order the
+                    // changes come in.
+                    sequenceStructureDiagram = framesToPosition.FirstOrDefault(f => f.Structure == change.Component.Structure) ?? change.Component;
+                    framesToPosition.Remove(sequenceStructureDiagram);
+                }
+
                 // deltaX starts as the frame width; for an added frame it becomes negative width
                 // plus inner border, so "Left -= deltaX" pushes nodes right. Example: width 100,
                 // inner border 4 gives deltaX -104 and node.Left grows by 104.
@@ -304,36 +317,36 @@
             // This second pass runs only after every added diagram has been positioned by the
             // first loop, so the tunnel rewiring sees final Left values and settled previous/next
             // neighbours.
-            foreach (var change in structureChanges)
-            {
-                var sequenceStructureDiagram = change.Component;
-
-                if (change.ChangeType == OwnerComponentChangeType.Added)
-                {
-                    // Resize the diagram to the correct size
-                    sequenceStructureDiagram.Height = change.Component.Structure.Height - (
-                        change.Component.Structure.OuterBorderThickness.Top +
-                        change.Component.Structure.OuterBorderThickness.Bottom);
-
-                    // Re-wire necessary BorderNodes
-                    foreach (var oldTunnel in GetAffectedTunnels(sequenceStructureDiagram).ToArray())
-                    {
-                        switch (oldTunnel.Docking)
-                        {
-                            // A right-docked tunnel on a frame that became first now has to cross
-                            // into the next frame instead of the structure edge.
-                            case BorderNodeDocking.Right:
-                                ReWireOuterTunnel(oldTunnel, sequenceStructureDiagram, sequenceStructureDiagram.NextNestedDiagram);
-                                break;
-                            case BorderNodeDocking.Left:
-                                ReWireOuterTunnel(oldTunnel, sequenceStructureDiagram, sequenceStructureDiagram.PreviousNestedDiagram);
-                                break;
-                            // A tunnel docked on both sides that joined the two neighbours of the
-                            // inserted frame is split so the wire passes through the new frame.
-                            case BorderNodeDocking.Both:
-                                ReWireInnerTunnel(oldTunnel, sequenceStructureDiagram);
-                                break;
-                        }
+            foreach (var newFrames in addedRuns)
+            {
+                var structure = newFrames.First().Structure;
+
+                // Resize the diagrams to the correct size
+                foreach (var newFrame in newFrames)
+                {
+                    newFrame.Height = structure.Height - (structure.OuterBorderThickness.Top + structure.OuterBorderThickness.Bottom);
+                }
+
+                // Re-wire necessary BorderNodes
+                foreach (var oldTunnel in GetAffectedTunnels(newFrames).ToArray())
+                {
+                    switch (oldTunnel.Docking)
+                    {
+                        // A right-docked tunnel on a structure whose first frames are new now has
+                        // to reach the frame after the run through all of them.
+                        case BorderNodeDocking.Right:
+                            ReWireOuterTunnel(oldTunnel, newFrames, newFrames.Last().NextNestedDiagram);
+                            break;
+                        // At the other end the edge lies behind the last new frame, so the run is
+                        // passed in reverse.
+                        case BorderNodeDocking.Left:
+                            ReWireOuterTunnel(oldTunnel, Enumerable.Reverse(newFrames).ToList(), newFrames.First().PreviousNestedDiagram);
+                            break;
+                        // A tunnel docked on both sides that joined the two neighbours of the run
+                        // is split so the wire passes through every new frame.
+                        case BorderNodeDocking.Both:
+                            ReWireInnerTunnel(oldTunnel, newFrames);
+                            break;
                     }
                 }
             }
@@ -343,6 +356,43 @@
                 structure.EnsureView();
                 structure.BorderNodes.ForEach(bn => bn.EnsureDocking());
             }
+        }
+
+        /// <summary>
+        /// Groups the added frames of each structure into runs of adjacent frames
+        /// </summary>
+        /// <param name="structureChanges">Changes of ownership between frames and structures</param>
+        /// <returns>Runs of added frames; runs of one structure and the frames in them are in frame order</returns>
+        private static List<List<SequenceStructureDiagram>> GetAddedRuns(IEnumerable<OwnerComponentChange<SequenceStructureDiagram, SequenceStructure>> structureChanges)
+        {
+            var addedFrames = structureChanges
+                .Where(c => c.ChangeType == OwnerComponentChangeType.Added)
+                .Select(c => c.Component)
+                .ToList();
+            var runs = new List<List<SequenceStructureDiagram>>();
+
+            foreach (var structure in addedFrames.Select(f => f.Structure).Where(s => s != null).Distinct())
+            {
+                List<SequenceStructureDiagram> currentRun = null;
+                foreach (var frame in structure.NestedDiagrams.OfType<SequenceStructureDiagram>())
+                {
+                    // A frame that was there before ends the run.
+                    if (!addedFrames.Contains(frame))
+                    {
+                        currentRun = null;
+                        continue;
+                    }
+
+                    if (currentRun == null)
+                    {
+                        currentRun = new List<SequenceStructureDiagram>();
+                        runs.Add(currentRun);
+                    }
+                    currentRun.Add(frame);
+                }
+            }
+
+            return runs;
         }
 
         private static void PreventBorderNodeOverlap(IBorderNodeGrouping group, NestedDiagram resizedDiagram)
@@ -377,13 +427,12 @@
         /// Causes all wires to in the structure to be re-wired to new border nodes on the outer diagram
         /// </summary>
         /// <param name="oldTunnel">BorderNode that will be removed</param>
-        /// <param name="newDiagram">Diagram being added/removed from this structure</param>
+        /// <param name="newFrames">Run of added frames, ordered from the structure edge inwards</param>
         /// <param name="existingDiagram">The other diagram that will have a BorderNode to wire to</param>
-        private void ReWireOuterTunnel(BorderNode oldTunnel, SequenceStructureDiagram newDiagram, NestedDiagram existingDiagram)
-        {
-            var relativeTop = oldTunnel.Top;
-            var docking = oldTunnel.Docking;
-            var outerTerminal = oldTunnel.GetPrimaryTerminal(newDiagram.Structure.Diagram);
+        private void ReWireOuterTunnel(BorderNode oldTunnel, IList<SequenceStructureDiagram> newFrames, NestedDiagram existingDiagram)
+        {
+            var outerDiagram = newFrames.First().Structure.Diagram;
+            var outerTerminal = oldTunnel.GetPrimaryTerminal(outerDiagram);
             var innerTerminal = oldTunnel.GetPrimaryTerminal(existingDiagram);
 
             //remove the first joint if it's dangling
@@ -392,39 +441,23 @@
             //remove the first joint if it's dangling
             var innerEndJoint = innerTerminal.Connected ? innerTerminal.ConnectedWireTerminal.Joint : null;
 
-            // The outer and inner replacement nodes reuse the old Top so wires reattach at the
-            // same height.
-            oldTunnel.Delete();
-            var newBorderNode = newDiagram.Structure.MakeDefaultBorderNode(newDiagram, newDiagram.Structure.Diagram, null, null);
-            newBorderNode.Top = relativeTop;
-            newBorderNode.Docking = docking;
-            newBorderNode.EnsureDocking();
-            newBorderNode.EnsureView(EnsureViewHints.Bounds | EnsureViewHints.Lean | EnsureViewHints.Tight);
-
-            var innerBorderNode = newDiagram.Structure.MakeDefaultBorderNode(newDiagram, existingDiagram, null, null);
-            innerBorderNode.Top = relativeTop;
-            innerBorderNode.Docking = BorderNodeDocking.Both;
-            innerBorderNode.EnsureDocking();
-            innerBorderNode.EnsureView(EnsureViewHints.Bounds | EnsureViewHints.Lean | EnsureViewHints.Tight);
-
-            // Outer wire is reconnected first, then the new frame is bridged, then the existing
+            var tunnels = ReplaceTunnel(oldTunnel, newFrames, outerDiagram, existingDiagram);
+
+            // Outer wire is reconnected first, then the new frames are bridged, then the existing
             // neighbour's wire, keeping the original data path in order.
             if (outerEndJoint != null)
             {
                 outerEndJoint = DeleteDanglingJoints(outerEndJoint);
                 WiringContext wiringContext = outerEndJoint.StartWiring(WiringScope.FromDiagram, WireDanglingEndHandling.Remove);
-                newBorderNode.GetPrimaryTerminal(newDiagram.Structure.Diagram).EndWiring(wiringContext, WireRouteHint.AnyDirection);
-            }
-
-            // This wire joins the two new nodes across the inserted frame; dangling ends are
-            // cleaned up rather than removed.
-            WiringContext innerWiringContext = newBorderNode.GetPrimaryTerminal(newDiagram).StartWiring(WiringScope.FromDiagram, WireDanglingEndHandling.Cleanup);
-            innerBorderNode.GetPrimaryTerminal(newDiagram).EndWiring(innerWiringContext, WireRouteHint.AnyDirection);
+                tunnels.First().GetPrimaryTerminal(outerDiagram).EndWiring(wiringContext, WireRouteHint.AnyDirection);
+            }
+
+            WireThroughFrames(newFrames, tunnels);
 
             if (innerEndJoint != null)
             {
                 innerEndJoint = DeleteDanglingJoints(innerEndJoint);
-                WiringContext wiringContext = innerBorderNode.GetPrimaryTerminal(existingDiagram).StartWiring(WiringScope.FromDiagram, WireDanglingEndHandling.Remove);
+                WiringContext wiringContext = tunnels.Last().GetPrimaryTerminal(existingDiagram).StartWiring(WiringScope.FromDiagram, WireDanglingEndHandling.Remove);
                 innerEndJoint.EndWiring(wiringContext, WireRouteHint.AnyDirection);
             }
         }
@@ -433,12 +466,13 @@
         /// Causes all wires to in the structure to be re-wired to new border nodes on the inner diagram
         /// </summary>
         /// <param name="oldTunnel">BorderNode that will be removed</param>
-        /// <param name="newDiagram">Diagram being added</param>
-        private void ReWireInnerTunnel(BorderNode oldTunnel, SequenceStructureDiagram newDiagram)
-        {
-            var relativeTop = oldTunnel.Top;
-            var previousDiagramTerminal = oldTunnel.GetPrimaryTerminal(newDiagram.PreviousNestedDiagram);
-            var nextDiagramTerminal = oldTunnel.GetPrimaryTerminal(newDiagram.NextNestedDiagram);
+        /// <param name="newFrames">Run of added frames, ordered from left to right</param>
+        private void ReWireInnerTunnel(BorderNode oldTunnel, IList<SequenceStructureDiagram> newFrames)
+        {
+            var previousDiagram = newFrames.First().PreviousNestedDiagram;
+            var nextDiagram = newFrames.Last().NextNestedDiagram;
+            var previousDiagramTerminal = oldTunnel.GetPrimaryTerminal(previousDiagram);
+            var nextDiagramTerminal = oldTunnel.GetPrimaryTerminal(nextDiagram);
 
             //remove the first joint if it's dangling
             var previousDiagramEndJoint = previousDiagramTerminal.Connected ? previousDiagramTerminal.ConnectedWireTerminal.Joint : null;
@@ -446,49 +480,88 @@
             //remove the first joint if it's dangling
             var nextDiagramEndJoint = nextDiagramTerminal.Connected ? nextDiagramTerminal.ConnectedWireTerminal.Joint : null;
             
-            oldTunnel.Delete();
-            // Both replacements dock on both sides: one toward the previous frame and one toward
-            // the next.
-            var newBorderNode = newDiagram.Structure.MakeDefaultBorderNode(newDiagram, newDiagram.PreviousNestedDiagram, null, null);
-            newBorderNode.Docking = BorderNodeDocking.Both;
-            newBorderNode.Top = relativeTop;
-            newBorderNode.EnsureDocking();
-            newBorderNode.EnsureView(EnsureViewHints.Bounds | EnsureViewHints.Lean | EnsureViewHints.Tight);
-
-            var newBorderNode2 = newDiagram.Structure.MakeDefaultBorderNode(newDiagram, newDiagram.NextNestedDiagram, null, null);
-            newBorderNode2.Top = relativeTop;
-            newBorderNode2.Docking = BorderNodeDocking.Both;
-            newBorderNode2.EnsureDocking();
-            newBorderNode2.EnsureView(EnsureViewHints.Bounds | EnsureViewHints.Lean | EnsureViewHints.Tight);
+            // The old tunnel docks on both sides, and so does every replacement.
+            var tunnels = ReplaceTunnel(oldTunnel, newFrames, previousDiagram, nextDiagram);
 
             if (previousDiagramEndJoint != null)
             {
                 previousDiagramEndJoint = DeleteDanglingJoints(previousDiagramEndJoint);
                 WiringContext wiringContext = previousDiagramEndJoint.StartWiring(WiringScope.FromDiagram, WireDanglingEndHandling.Remove);
-                newBorderNode.GetPrimaryTerminal(newDiagram.PreviousNestedDiagram).EndWiring(wiringContext, WireRouteHint.AnyDirection);
-            }
-
-            WiringContext innerWiringContext = newBorderNode.GetPrimaryTerminal(newDiagram).StartWiring(WiringScope.FromDiagram, WireDanglingEndHandling.Cleanup);
-            newBorderNode2.GetPrimaryTerminal(newDiagram).EndWiring(innerWiringContext, WireRouteHint.AnyDirection);
+                tunnels.First().GetPrimaryTerminal(previousDiagram).EndWiring(wiringContext, WireRouteHint.AnyDirection);
+            }
+
+            WireThroughFrames(newFrames, tunnels);
 
             if (nextDiagramEndJoint != null)
             {
                 nextDiagramEndJoint = DeleteDanglingJoints(nextDiagramEndJoint);
                 WiringContext wiringContext = nextDiagramEndJoint.StartWiring(WiringScope.FromDiagram, WireDanglingEndHandling.Remove);
-                newBorderNode2.GetPrimaryTerminal(newDiagram.NextNestedDiagram).EndWiring(wiringContext, WireRouteHint.AnyDirection);
-            }
-        }
-
-        /// <summary>
-        /// Obtains the list of affected tunnels on a SequenceStructure given a change in diagrams
-        /// </summary>
-        /// <param name="diagram">Diagram being added/removed from the structure</param>
+                tunnels.Last().GetPrimaryTerminal(nextDiagram).EndWiring(wiringContext, WireRouteHint.AnyDirection);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a tunnel by a chain of tunnels that leads through a run of added frames
+        /// </summary>
+        /// <param name="oldTunnel">BorderNode that will be removed</param>
+        /// <param name="newFrames">Run of added frames, ordered from startDiagram to endDiagram</param>
+        /// <param name="startDiagram">Existing diagram on which the chain starts</param>
+        /// <param name="endDiagram">Existing diagram on which the chain ends</param>
+        /// <returns>The new tunnels in chain order, one more than there are added frames</returns>
+        private static List<BorderNode> ReplaceTunnel(BorderNode oldTunnel, IList<SequenceStructureDiagram> newFrames, Diagram startDiagram, Diagram endDiagram)
+        {
+            var relativeTop = oldTunnel.Top;
+            var startDocking = oldTunnel.Docking;
+            oldTunnel.Delete();
+
+            var tunnels = new List<BorderNode>();
+            for (int i = 0; i <= newFrames.Count; i++)
+            {
+                // Tunnel i leads into frame i; the last tunnel leads out of the last frame.
+                var frame = newFrames[Math.Min(i, newFrames.Count - 1)];
+                Diagram otherDiagram = i == newFrames.Count ? endDiagram : (i == 0 ? startDiagram : newFrames[i - 1]);
+
+                // Every tunnel reuses the old Top so wires reattach at the same height. Only the
+                // first one can lie on the structure edge, so it takes over the old docking.
+                var tunnel = frame.Structure.MakeDefaultBorderNode(frame, otherDiagram, null, null);
+                tunnel.Top = relativeTop;
+                tunnel.Docking = i == 0 ? startDocking : BorderNodeDocking.Both;
+                tunnel.EnsureDocking();
+                tunnel.EnsureView(EnsureViewHints.Bounds | EnsureViewHints.Lean | EnsureViewHints.Tight);
+                tunnels.Add(tunnel);
+            }
+
+            return tunnels;
+        }
+
+        /// <summary>
+        /// Wires consecutive tunnels of a chain together inside each added frame
+        /// </summary>
+        /// <param name="newFrames">Run of added frames in chain order</param>
+        /// <param name="tunnels">Tunnels created by ReplaceTunnel for these frames</param>
+        private static void WireThroughFrames(IList<SequenceStructureDiagram> newFrames, IList<BorderNode> tunnels)
+        {
+            for (int i = 0; i < newFrames.Count; i++)
+            {
+                // Dangling ends are cleaned up rather than removed.
+                WiringContext wiringContext = tunnels[i].GetPrimaryTerminal(newFrames[i]).StartWiring(WiringScope.FromDiagram, WireDanglingEndHandling.Cleanup);
+                tunnels[i + 1].GetPrimaryTerminal(newFrames[i]).EndWiring(wiringContext, WireRouteHint.AnyDirection);
+            }
+        }
+
+        /// <summary>
+        /// Obtains the list of affected tunnels on a SequenceStructure given a run of added frames
+        /// </summary>
+        /// <param name="newFrames">Run of added frames, ordered from left to right</param>
         /// <returns>List of affected BorderNodes</returns>
-        private static IEnumerable<BorderNode> GetAffectedTunnels(SequenceStructureDiagram diagram)
-        {
+        private static IEnumerable<BorderNode> GetAffectedTunnels(IList<SequenceStructureDiagram> newFrames)
+        {
+            var diagram = newFrames.First();
+            var lastDiagram = newFrames.Last();
+
             // The first and last frames have no neighbour on one side; null marks that side so the
-            // checks below can tell which end the new frame sits at.
-            var rightDiagram = diagram.IsLastNestedDiagram ? null : diagram.NextNestedDiagram;
+            // checks below can tell which end the run sits at.
+            var rightDiagram = lastDiagram.IsLastNestedDiagram ? null : lastDiagram.NextNestedDiagram;
             var leftDiagram = diagram.IsFirstNestedDiagram ? null : diagram.PreviousNestedDiagram;
 
             if (rightDiagram != null && leftDiagram == null)
@@ -501,7 +574,7 @@
                 return diagram.Structure.BorderNodes.Where(b => b.Docking == BorderNodeDocking.Left);
             }
 
-            // For a frame in the middle, only Both-docked tunnels whose sibling terminals sit
+            // For a run in the middle, only Both-docked tunnels whose sibling terminals sit
             // exactly on the left and right neighbours are affected; a Count of 2 requires both to
             // match.
             Diagram[] siblingDiagrams = { rightDiagram, leftDiagram };
